The cell that shows a power result in the chosen power units has three constructors, and each one spells out the same set-up for following that setting. What really differs, namely what a new cell shows first, is buried in the repetition and explained for only one of them. The remark about starting units also sits above a step it does not describe. Please have the shared set-up stated once, and make it plain for each constructor which units and format the cell starts with. Existing callers must compile unchanged and get the same cells as today.

All three constructors of PowerScalarResultCell store unitsParameter in m_powerUnits and call InitializeDynamicUnits with a new AmplitudeConverter. These two steps belong together: one remembers which setting the cell follows, the other gives it the means to convert. Today that pairing exists only by repetition. Anyone who changes how a cell follows the setting, say by choosing another converter, has to find three bodies and keep them alike, and nothing complains if one is forgotten.

The repetition also hides the one thing that matters when choosing a constructor. The form taking ResultLimitInformation does nothing beyond the common pair. The form taking DisplayAttributes applies those attributes, but does so between the two common steps, so the special line is sandwiched. The form taking UnitsType applies CurrentFormat() at the end, and it alone has a comment saying why. A reader has to compare the bodies to learn this.

I want the pair in one private method, FollowPowerUnits, called from each constructor. Chaining constructors looks tempting, because the DisplayAttributes form and the UnitsType form both end up in a base constructor that takes units. But if the former went through the latter, the cell would first receive CurrentFormat() and then the given attributes, and those attributes would arrive after InitializeDynamicUnits instead of before it. I don't know that the base class is indifferent to that, so a plain helper is the safer choice. Sharing one AmplitudeConverter between cells is also out: it may well hold state, and each cell gets its own today.

Order is the point that needs care. In the DisplayAttributes form I call SetDisplayAttributes(attributes) first and FollowPowerUnits second, so the attributes are still in place when InitializeDynamicUnits runs. The only thing that moves is the assignment of m_powerUnits, which now comes after SetDisplayAttributes. That field belongs to this class and the call is handed its attributes directly, so it has probably no way to notice. In the UnitsType form the helper has to come first, since CurrentFormat() depends on the stored setting.

Take the ACPR reference power, created with the name "refPower" and UnitsType.W. Today the base constructor receives W, the setting is stored, the converter is installed and the current format is applied. With the helper the sequence is identical, step for step. Take the OBW reference power, created with dAttr. Today the base receives dAttr.BaseUnits, the setting is stored, dAttr is applied and the converter is installed. Afterwards the base receives the same units, dAttr is applied, the setting is stored and the converter is installed. Both cells finish construction with the same values as before.

Next to the helper, each constructor gets a summary saying what the cell shows first. CreateDependencies calls ChangeUnits, so a cell made from limit information or from given attributes moves to the current setting at that moment. The UnitsType form doesn't wait, because a cell made once the database runs gets no dependencies. That explanation exists already as an inline comment; I move it into the summary, where somebody picking a constructor meets it, and don't keep a second copy in the body. ChangeUnits gets a short summary as well, so that it reads apart from the construction-time helper directly above it.

In CreateDependencies the remark that the cell starts with the current units stands above MakeDependentOn(m_powerUnits). That line only registers the dependency; the step that makes the remark true is ChangeUnits() below it. I put the comment directly above that call. The calls keep their order, so the dependency is still registered before the units are applied.

I deliberately leave one difference alone. ChangeUnits calls SetUnits with the format's BaseUnits, while the UnitsType constructor only calls SetDisplayAttributes. It would be easy to have that constructor call ChangeUnits and drop a line, but then SetUnits would run during construction, which it does not do now. For a setting whose base units are not W, that could change the cell's own units before it is in the database. This is a tidy-up, so that behaviour stays as it is. The public signatures stay too, which means the ACPR, OBW, CCDF and phase noise callers need nothing.

A test worth having builds one cell through each constructor and checks its display attributes straight after construction: the given ones for the DisplayAttributes form, and those of the current setting for the UnitsType form. It should then run CreateDependencies on each and check that all three show the current setting, and change the setting once to see that the cells follow. The case most worth pinning is a UnitsType cell that never has CreateDependencies called, since that is the late-added channel the moved comment describes. Such a test should pass both before and after this work, which is exactly what I want from it.

@@ -8,31 +8,40 @@
     /// </summary>
     public class PowerScalarResultCell : ScalarResultCell
     {
+        /// <summary>
+        /// Makes a cell described by result limit information. It takes the current units
+        /// and format when its dependencies are created.
+        /// </summary>
         public PowerScalarResultCell(IEnumParameter<AnalysisPowerUnits> unitsParameter, InstrumentStateDatabase db,
             string cellName, ResultLimitInformation info)
             : base(db, cellName, info)
         {
-            m_powerUnits = unitsParameter;
-            InitializeDynamicUnits(new AmplitudeConverter());
+            FollowPowerUnits(unitsParameter);
         }
 
+        /// <summary>
+        /// Makes a cell that starts with the given attributes. It takes the current units
+        /// and format when its dependencies are created.
+        /// </summary>
         public PowerScalarResultCell(IEnumParameter<AnalysisPowerUnits> unitsParameter, InstrumentStateDatabase db,
             string cellName, DisplayAttributes attributes)
             : base(db, cellName, attributes.BaseUnits)
         {
-            m_powerUnits = unitsParameter;
+            // The attributes are in place before the dynamic units are initialized.
             SetDisplayAttributes(attributes);
-            InitializeDynamicUnits(new AmplitudeConverter());
+            FollowPowerUnits(unitsParameter);
         }
 
+        /// <summary>
+        /// Makes a cell that starts with the current format at once. A cell made once the
+        /// database runs (a channel added later) gets no dependencies, so it cannot wait
+        /// for them to be created.
+        /// </summary>
         public PowerScalarResultCell(IEnumParameter<AnalysisPowerUnits> unitsParameter, InstrumentStateDatabase db,
             string cellName, UnitsType internalUnits)
             : base(db, cellName, internalUnits)
         {
-            m_powerUnits = unitsParameter;
-            InitializeDynamicUnits(new AmplitudeConverter());
-            // A cell made once the database runs (a channel added later) gets no dependencies,
-            // so it starts in the current units here.
+            FollowPowerUnits(unitsParameter);
             SetDisplayAttributes(CurrentFormat());
         }
 
@@ -42,8 +51,8 @@
         public override void CreateDependencies()
         {
             base.CreateDependencies();
+            MakeDependentOn(m_powerUnits);
             // The cell starts with the current units and does not wait for the first change.
-            MakeDependentOn(m_powerUnits);
             ChangeUnits();
         }
 
@@ -59,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// The set-up common to all constructors: remembers the power-unit setting and
+        /// lets the cell convert between the units it offers.
+        /// </summary>
+        private void FollowPowerUnits(IEnumParameter<AnalysisPowerUnits> unitsParameter)
+        {
+            m_powerUnits = unitsParameter;
+            InitializeDynamicUnits(new AmplitudeConverter());
+        }
+
+        /// <summary>
+        /// Moves the cell to the units and format of the current power-unit setting.
+        /// </summary>
         private void ChangeUnits()
         {
             var formatAttribs = CurrentFormat();
